When saving a colour scheme, the material and customer row checks stop at the first bad row and show a message such as 针位不能为空 without saying which row it means. With several bad rows, the user must guess the row, fix it, save again and meet the next message. One refused save should list every problem in both grids, with the grid and row for each row problem, plus the missing-fabric rule. Admin should get a single question covering all rows that differ from the sample, asked only when nothing else blocks the save. What is accepted or refused must stay the same.

The weakness is in the last part of IsRelationInputOk, where it walks the rows of gridView2 and bandedGridView1. Apart from the sample comparison for Admin, which asks a question, each failed test calls ShowWarninggMessage with a fixed text and returns false straight away. The loop index i is at hand at that moment, but it never reaches the text. The user learns that some needle position is empty, not which one, and learns nothing about the rows after it.

Take a material grid with four complete rows, except that row 2 is a 表线 row with no needle position and row 4 has no material type. Today the first save shows 针位不能为空 and stops. The user finds row 2, fills it, saves again and only then sees 材料类型不能为空. With the new lines, one message holds two lines, 材料第2行：针位不能为空 and 材料第4行：材料类型不能为空, and the save is still refused.

The header checks are a different matter, and I leave them as they are. They do not run over grid rows, so their messages need no row number, and they can go on stopping at once. The detail rows are where the same rule applies many times and the message is ambiguous. So I gather only from the point where the material loop starts.

One could do less and put the row number into each message while still returning at the first failure. That cures the guessing but not the repeated saving, and the loops already visit every row, so gathering costs little more. Splitting the two loops into methods of their own would also be possible, but it would move a lot of code without helping the user, so I keep the loops in place and give them a shared list, rowProblems.

Dropping the early returns is not mechanical, because later tests have relied on earlier ones having passed. The clearest case is the material type: once it is empty, the comparisons below call ToString on it, which fails on a null. So an empty type records its problem and moves on to the next row with continue. Nothing further can be judged for a row whose type is unknown.

An empty material must not skip the row in the same way. The type may still be 底布, and that is what sets isFabric. If I skipped the row, a scheme whose only fabric row lacks its material would also be told 请最少输入一种面料, which is false and would send the user the wrong way. So the material problem is recorded and the row continues. In return, the comparison with the sample materials needs a test that gmcID is filled before it calls ToString on it.

The needle tests become an if and an else if. An empty needle position is not in the combo list either, so two independent tests would report the same cell twice, and the second would call ToString on an empty value. The two rules about 瑞丽底线 do not depend on the needle position, so they still run after it, and a 底线 row can properly show both a needle problem and a thread problem.

The sample comparison needs the most thought. For Admin it asks 和样品材料不一致，确定保存？ inside the loop, once per differing row. If I kept that while gathering, Admin could confirm three rows and then be refused because of a customer row. I note the differing row numbers in sampleDiffRows instead and ask once at the end, only when rowProblems is empty. With rows 1 and 3 differing, the question reads 材料第1、3行和样品材料不一致，确定保存？, and any answer but Yes still refuses the save. Other users get the existing refusal as one more row problem.

The fabric rule belongs to the grid as a whole, so it joins the list without a row number. It sits between the two loops, so its line falls after the material lines and before the customer lines. If a row has no type, the fabric line may appear beside it; that is still correct, since at that moment no row is marked as fabric, and filling in the type can clear both.

In the customer loop the trade mode is tested for emptiness twice, before and after the duplicate test, and the second test also catches the value 0. Left like that, an empty trade mode would appear twice for one row. I fold them into one test ahead of the duplicate test. Nothing is lost by the order: a 5,0 row is refused on its own today, so a second 5,0 row is never reached.

The duplicate test then runs only when both customer and trade mode are filled. Otherwise two rows with the same trade mode and no customer would be called repeats of one customer, which is noise on top of 客户不能为空. With rows 5,2 then 5,3 then 5,2, the third is reported as 客户第3行：同一客户的贸易方式不能重复. Today the same rows are refused with the same words but no row.

The row number is the loop index plus one. The index is the row handle passed to GetRowCellValue, which follows the order in which the grid currently sorts its rows, so the number matches counting down from the top on the screen. The prefix 材料 or 客户 tells the grids apart, since the message can now cover both. The lines are joined with Environment.NewLine; ShowWarninggMessage probably ends in an ordinary message box, which shows line breaks, and that is worth a look when trying it out. A very long list would make a tall box, but a scheme probably has only a modest number of rows.

The comment at the top of the file and the summary on the method both say that the checks stop at the first failure, so both have to change with the behaviour. The signature and the meaning of the return value stay. Other code opens this form through its parameterless constructor or by its name, and neither is touched.

A test should pin down that the verdict is unchanged while the report is richer. Useful cases are a fabric row without a material, which must give one line and no fabric complaint; a row with neither material nor type, which must give two lines and no exception; a trade mode of 0, reported once; bad rows in both grids, shown in one message; and Admin with two differing rows, asked once when all else is valid and not at all when a customer row is incomplete.

@@ -3,8 +3,9 @@
  * rows. The list page fills gridView1 from gh_product_list_query and supplies the focused row's
  * gpl_a_id as the key. That key loads the header into the editors through FreshRelationPageData,
  * and the two detail tables into the material grid (gridView2) and customer grid
- * (bandedGridView1). IsRelationInputOk checks the inputs in a fixed order and stops at the first
- * failure; some rules depend on the factory name, the user name or the branch code. The
+ * (bandedGridView1). IsRelationInputOk checks the inputs in a fixed order. A header failure stops
+ * it at once, while failures in the detail rows are gathered and shown together. Some rules
+ * depend on the factory name, the user name or the branch code. The
  * isPrincipal flag is set once in OnLoad and decides which controls stay editable.
  */
 using System;
@@ -299,10 +300,22 @@
         }
 
         /// <summary>
+        /// Adds one problem of a detail row to the list that IsRelationInputOk shows at the end.
+        /// The row handle counts from 0 in display order, so the text uses the handle plus one.
+        /// For example, handle 2 of the material grid gives 材料第3行：针位不能为空.
+        /// </summary>
+        private static void AddRowProblem(ArrayList problems, string gridName, int rowHandle, string problem)
+        {
+            problems.Add(gridName + "第" + (rowHandle + 1).ToString() + "行：" + problem);
+        }
+
+        /// <summary>
         /// Runs the save checks in a fixed order: ownership, required header fields, sample
         /// existence, uniqueness, order approval, unit and needle spacing, linked sample order,
-        /// factory size and image rules, materials, and customers. Each failure shows a message and
-        /// returns false at once. Some steps also write to the form: the code editor is uppercased,
+        /// factory size and image rules, materials, and customers. Each failure before the materials
+        /// shows a message and returns false at once. The material and customer problems are
+        /// gathered over all rows and shown in one message before false is returned.
+        /// Some steps also write to the form: the code editor is uppercased,
         /// the image is replaced by a resized copy, and two sample IDs are copied into the header
         /// row.
         /// </summary>
@@ -586,6 +599,10 @@
 
             //是否有面料
             bool isFabric = false;
+            // Problems of both detail grids, shown together after the customer rows are checked.
+            ArrayList rowProblems = new ArrayList();
+            // Row numbers that differ from the sample materials and that Admin may still confirm.
+            ArrayList sampleDiffRows = new ArrayList();
 
             //验证材料的正确性
             for (int i = 0; i < gridView2.DataRowCount; i++)
@@ -603,15 +620,16 @@
 
                 if (IsObjectNullOrEmpty(gmcID) || IsObjectNullOrEmpty(constDosage))
                 {
-                    this.ShowWarninggMessage("材料不能为空");
-                    return false;
+                    // The row is still checked further, because its type may mark it as the fabric.
+                    AddRowProblem(rowProblems, "材料", i, "材料不能为空");
                 }
                 //单耗和损耗不需要检查
 
                 if (IsObjectNullOrEmpty(gmc_t_type))
                 {
-                    this.ShowWarninggMessage("材料类型不能为空");
-                    return false;
+                    // Every check below depends on the type, so the rest of this row is skipped.
+                    AddRowProblem(rowProblems, "材料", i, "材料类型不能为空");
+                    continue;
                 }
                 // A row of type 底布 or 水溶纸 counts as the fabric that the check after the loop
                 // requires.
@@ -626,13 +644,11 @@
                 {
                     if (IsObjectNullOrEmpty(gpu_t_needle))
                     {
-                        this.ShowWarninggMessage("针位不能为空");
-                        return false;
-                    }
-                    if (!this.colgpu_t_needle_ComboBox.Items.Contains((gpu_t_needle).ToString()))
-                    {
-                        this.ShowWarninggMessage("针位不在范围内");
-                        return false;
+                        AddRowProblem(rowProblems, "材料", i, "针位不能为空");
+                    }
+                    else if (!this.colgpu_t_needle_ComboBox.Items.Contains((gpu_t_needle).ToString()))
+                    {
+                        AddRowProblem(rowProblems, "材料", i, "针位不在范围内");
                     }
 
                     //小机花型不能使用瑞丽底线
@@ -643,35 +659,30 @@
                         {
                             if ("瑞丽底线".Equals(gmc_t_name.ToString()))
                             {
-                                this.ShowWarninggMessage("小机花型不能使用瑞丽底线");
-                                return false;
+                                AddRowProblem(rowProblems, "材料", i, "小机花型不能使用瑞丽底线");
                             }
                         }
                         else
                         {
                             if (!"瑞丽底线".Equals(gmc_t_name.ToString()) && !this.code_textEdit.Text.ToUpper().Contains("RS"))
                             {
-                                this.ShowWarninggMessage("大机花型必须使用瑞丽底线");
-                                return false;
+                                AddRowProblem(rowProblems, "材料", i, "大机花型必须使用瑞丽底线");
                             }
                         }
                     }
                 }
 
                 //检查 样品中确定的材料 是否和配色中的材料一样
-                if ("RL".Equals(kanban.Common.GlobalManager.FactoryName) && sampleMateralID.Count > 0 && !"底线".Equals(gmc_t_type.ToString()) && !sampleMateralID.Contains(gmcID.ToString()))
+                if ("RL".Equals(kanban.Common.GlobalManager.FactoryName) && sampleMateralID.Count > 0 && !IsObjectNullOrEmpty(gmcID) && !"底线".Equals(gmc_t_type.ToString()) && !sampleMateralID.Contains(gmcID.ToString()))
                 {
                     if ("Admin".Equals(kanban.Common.GlobalManager.UserName))
                     {
-                        if (DialogResult.Yes != ShowYesNoDialogBox("和样品材料不一致，确定保存？"))
-                        {
-                            return false;
-                        }
+                        // Confirmed once for all such rows, after every other check has passed.
+                        sampleDiffRows.Add((i + 1).ToString());
                     }
                     else
                     {
-                        this.ShowWarninggMessage("和样品材料不一致，请先修改样品材料");
-                        return false;
+                        AddRowProblem(rowProblems, "材料", i, "和样品材料不一致，请先修改样品材料");
                     }
                 }
             }
@@ -679,8 +690,7 @@
             //必须最少输入一个面料
             if (!"外购".Equals(this.series_textEdit.Text) && !"材料出售".Equals(this.series_textEdit.Text) && !isFabric)
             {
-                this.ShowWarninggMessage("请最少输入一种面料");
-                return false;
+                rowProblems.Add("请最少输入一种面料");
             }
 
             #endregion
@@ -700,36 +710,49 @@
 
                 if (IsObjectNullOrEmpty(gcl_a_id))
                 {
-                    this.ShowWarninggMessage("客户不能为空");
-                    return false;
-                }
-                if (IsObjectNullOrEmpty(gtm_a_id))
-                {
-                    this.ShowWarninggMessage("贸易方式不能为空");
-                    return false;
-                }
-                if (factoryCustomerList.Contains(gcl_a_id.ToString() + "," + gtm_a_id.ToString()))
-                {
-                    this.ShowWarninggMessage("同一客户的贸易方式不能重复");
-                    return false;
-                }
-                factoryCustomerList.Add(gcl_a_id.ToString() + "," + gtm_a_id.ToString());
-
-                // A trade mode of 0 is rejected as empty. This test runs after the duplicate
-                // check, so a repeated 5,0 pair reports the duplicate first.
+                    AddRowProblem(rowProblems, "客户", i, "客户不能为空");
+                }
+                // A trade mode of 0 is rejected as empty. The duplicate check needs both halves of
+                // the pair, so it runs only when customer and trade mode are filled.
                 if (IsObjectNullOrEmpty(gtm_a_id) || "0".Equals(gtm_a_id.ToString()))
                 {
-                    this.ShowWarninggMessage("贸易方式不能为空");
-                    return false;
+                    AddRowProblem(rowProblems, "客户", i, "贸易方式不能为空");
+                }
+                else if (!IsObjectNullOrEmpty(gcl_a_id))
+                {
+                    string customerKey = gcl_a_id.ToString() + "," + gtm_a_id.ToString();
+                    if (factoryCustomerList.Contains(customerKey))
+                    {
+                        AddRowProblem(rowProblems, "客户", i, "同一客户的贸易方式不能重复");
+                    }
+                    else
+                    {
+                        factoryCustomerList.Add(customerKey);
+                    }
                 }
                 if (IsObjectNullOrEmpty(gcr_n_firstaccount))
                 {
-                    this.ShowWarninggMessage("成品初始数量不能为空");
-                    return false;
+                    AddRowProblem(rowProblems, "客户", i, "成品初始数量不能为空");
                 }
                 if (IsObjectNullOrEmpty(gcr_n_firstsurplus))
                 {
-                    this.ShowWarninggMessage("成品初始在途不能为空");
+                    AddRowProblem(rowProblems, "客户", i, "成品初始在途不能为空");
+                }
+            }
+
+            //一次显示所有明细数据的问题
+            if (rowProblems.Count > 0)
+            {
+                this.ShowWarninggMessage(string.Join(Environment.NewLine, (string[])rowProblems.ToArray(typeof(string))));
+                return false;
+            }
+
+            // Only Admin gets here with differing rows; for other users they are problems above.
+            if (sampleDiffRows.Count > 0)
+            {
+                string diffRows = string.Join("、", (string[])sampleDiffRows.ToArray(typeof(string)));
+                if (DialogResult.Yes != ShowYesNoDialogBox("材料第" + diffRows + "行和样品材料不一致，确定保存？"))
+                {
                     return false;
                 }
             }
